A timed refresh that fires while fresh data is being published can send the old payload after the new one. The receiver then shows outdated scores until the next refresh, and nothing in the packet reveals it. Once a newer payload of a data type has gone out, an older one of that type must never follow it, and packets from different threads must go out one at a time. A publisher may briefly wait for another send to finish. Refreshes must not pile up behind a slow send: a tick that finds its own timer's previous tick unfinished should be skipped.

The fault is in how a resend picks its payload. ResendPayload takes the lock on _payloadCache, copies the string out, releases the lock and only then calls SendPayload. Its own summary says so: the lock is released before sending. Between the release and the send, another thread is free to run SendObject from start to finish, which caches a newer payload and sends it straight away.

Take a refresh of "game" while the cache holds {"home":98}. The timer thread copies that string and leaves the lock. A publishing thread now calls SendObject with an object that serializes to {"home":101}; it goes into the cache and out to the receiver. The timer thread resumes and sends its copy. The receiver sees 101 and then 98, and it keeps 98 until something else is sent. The basketball service refreshes "game" every five seconds, so a wrong score could stay up for about that long.

The receiver cannot protect itself either. A packet is built inside SendPayload and stamps its own time at that point, so the late 98 carries a later time than the 101 it follows. Anything that trusts the newest packet trusts the wrong one. The order has to be right on the sending side.

The same gap exists between two publishers. SendObject calls CachePayload and then SendPayload as separate steps, so one thread can cache A, another can cache B and send it, and the first can then send A. The cache ends up holding B while the receiver holds A. Each dictionary access is safe taken alone; what is missing is a guarantee that spans the cache and the send together.

So I want one lock that covers choosing a payload and sending it. I add _sendLock and hold it in ResendPayload from the lookup through SendPayload, and in SendObject from the cache write through SendPayload. In the example only two orders remain. If the timer gets the lock first, the receiver sees 98 and then 101. If the publisher gets it first, the timer looks up the cache afterwards and finds 101, so the receiver sees 101 twice, which is harmless.

With that in place a separate lock on _payloadCache has no work left to do, because the only read and the only write both sit under _sendLock. Keeping it would suggest a second rule where there is one, so I drop it. CachePayload then shrinks to a single assignment, and I put that assignment directly in SendObject, where it is plain that the write and the send belong together.

I considered simply stretching the existing lock on _payloadCache over the send. It would behave the same, but the name would mislead: the thing being protected is the order of packets on the connection, and the dictionary is only part of that. I also considered numbering the payloads and dropping any that are older than the last one sent. That still needs a lock around the comparison and the send, so it adds state and gains nothing.

An outgoing queue drained by one thread at a time is the more serious alternative, since it would hold no lock during the send itself. Its cost is that SendObject could return before its packet has gone out, and a failure in one packet could surface in whichever caller happened to be draining. With a lock, each caller still sends its own payload and sees its own exceptions, and the lock statement releases on the way out if one is thrown.

The price of the lock is waiting. A publisher that arrives while another thread is sending blocks until that send finishes, and this applies across data types, because they all share one connection. I think that is correct: packets handed over concurrently could probably get mixed on the stream, depending on how the connection handles parallel sends, and sending one at a time removes the question.

Waiting also changes what a slow send does to the timers. A timer from System.Timers with AutoReset set can raise Elapsed again while an earlier handler is still running. Suppose a tick of a five-second timer is stuck for twelve seconds. Today the ticks at five and ten seconds both go on to call ResendPayload. With the new lock and nothing more, they would queue up and then send the same payload in a burst. I therefore record the timer in _activeRefreshes when its tick starts and skip any tick that finds its timer already there. In the example the ticks at five and ten seconds return at once, and the one at fifteen seconds proceeds normally.

I key that set by timer and not by data type, because the timer is what the handler already receives and looks up, and skipping is then a matter between a timer and itself. The set is read and changed only under the lock on _autoRefreshTimers, which the handler takes anyway. The removal sits in a finally block, so a resend that throws cannot leave its timer marked as busy and silently end the refresh. That lock is never held while _sendLock is taken, so the two cannot block each other. Trying for the send lock and giving up when it is busy would be shorter, but two timers with equal intervals could collide on every tick, and one data type might never be refreshed.

A few behaviours stay put. A payload is still cached before the open check, so one published while the connection is closed waits for a later refresh. Serialization of the object still happens before the lock, so a large object does not hold up other senders, and one that fails to serialize leaves the cache untouched. The connected flag is still read from the subclass as the packet is built. I keep that read inside the lock, because a flag read earlier could be out of date by the time its packet goes out.

That last choice has a condition attached. IsConnected now runs while _sendLock is held, so an override that waits for a thread which is itself trying to send would deadlock; I state this where the lock is declared. The override is probably a simple property, but that is worth checking. The same goes for the connection: the basketball service resends "game" when the connection opens, so I would check that the open event is not raised while the connection holds something a send needs. The comments that say the lock is released before sending, that both dictionaries have their own locks, and that every tick resends all become false, so they change too.

A test should force the interleaving and not hope for it. A test subclass can block inside IsConnected during a resend of 98 while a second thread calls SendObject with 101; once released, the receiver must get 98 and then 101, with 101 left in the cache. A second test can hold one tick for several intervals and expect no burst when it is released, followed by normal refreshes. A third can make IsConnected throw during one tick and check that the next tick of that timer still sends.

@@ -2,8 +2,11 @@
  * A base class that opens a text connection on a given port and sends it JSON packets, each
  * wrapping a serialized object. Subclasses call SendObject to cache and send a payload, and
  * RegisterAutoRefresh to resend the last cached payload of a data type on a repeating timer. Timer
- * callbacks can run on other threads, so both dictionaries are accessed under locks. SendPayload
- * reads the connection created in Start, so Start must run before any send.
+ * callbacks can run on other threads, so the timer bookkeeping has its own lock, and one send lock
+ * covers the payload cache together with the connection. Choosing a payload and sending it is one
+ * step under that lock, so packets go out one at a time and an older payload never follows a newer
+ * one of the same type. SendPayload reads the connection created in Start, so Start must run before
+ * any send.
  */
 using System;
 using System.Timers;
@@ -24,7 +27,24 @@
 		/// Maps each timer to the data type it resends; several timers may share one type.
 		/// </summary>
 		private Dictionary<Timer, string> _autoRefreshTimers = new Dictionary<Timer, string>();
+
+		/// <summary>
+		/// Timers whose previous tick is still being handled; accessed only under the lock on
+		/// _autoRefreshTimers.
+		/// </summary>
+		private HashSet<Timer> _activeRefreshes = new HashSet<Timer>();
+
+		/// <summary>
+		/// Maps each data type to its latest payload; accessed only under _sendLock.
+		/// </summary>
 		private Dictionary<string, string> _payloadCache = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Held from choosing or caching a payload until it has been sent, which keeps packets in
+		/// order. IsConnected is read under this lock, so an override must not wait for a thread
+		/// that may be sending.
+		/// </summary>
+		private readonly object _sendLock = new object();
 
 		public SrdiScoreBugDataStreamService(int listenPort)
 		{
@@ -45,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// For example, a delay of 2 seconds sets a 2000 ms interval, and every tick resends the
-		/// latest cached payload for dataType.
+		/// For example, a delay of 2 seconds sets a 2000 ms interval, and each tick resends the
+		/// latest cached payload for dataType. A tick that arrives while the same timer's previous
+		/// tick is still being handled is skipped.
 		/// </summary>
 		protected void RegisterAutoRefresh(string dataType, TimeSpan delay)
 		{
@@ -67,19 +88,19 @@
 		}
 
 		/// <summary>
-		/// Nothing is sent if no payload has been cached for the type; the lock is released before
-		/// sending.
+		/// Nothing is sent if no payload has been cached for the type. The payload is looked up and
+		/// sent under one lock, so a newer one cannot be cached and sent in between.
 		/// </summary>
 		protected void ResendPayload(string dataType)
 		{
-			string payload;
-			lock (_payloadCache)
-			{
+			lock (_sendLock)
+			{
+				string payload;
 				if (_payloadCache.TryGetValue(dataType, out payload) == false)
 					return;
-			}
-
-			SendPayload(dataType, payload);
+
+				SendPayload(dataType, payload);
+			}
 		}
 
 		private void AutoRefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -93,19 +114,31 @@
 			{
 				if (_autoRefreshTimers.TryGetValue(timer, out dataType) == false)
 					return;
-			}
-
-			ResendPayload(dataType);
-		}
-
-		private void CachePayload(string dataType, string payload)
-		{
-			lock (_payloadCache)
-			{
-				_payloadCache[dataType] = payload;
-			}
-		}
-
+
+				// The timer keeps ticking while a slow send holds up an earlier tick. Skipping
+				// here stops those ticks from queuing up and resending in a burst.
+				if (_activeRefreshes.Add(timer) == false)
+					return;
+			}
+
+			try
+			{
+				ResendPayload(dataType);
+			}
+			finally
+			{
+				// Also runs when the resend throws, so one failure does not end the refresh.
+				lock (_autoRefreshTimers)
+				{
+					_activeRefreshes.Remove(timer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold _sendLock, and must have held it since it looked up or cached the
+		/// payload.
+		/// </summary>
 		private void SendPayload(string dataType, string payload)
 		{
 			// A closed connection drops this send, but SendObject has already cached the payload,
@@ -114,7 +147,8 @@
 				return;
 
 			// The connected flag is read from the subclass when each packet is built, so resends
-			// report the current state.
+			// report the current state. The packet also stamps its own time here, so a receiver
+			// could not tell an outdated payload that was sent late from a new one.
 			var packet = new DataPacket(dataType, payload, IsConnected);
 			var jsonString = JsonConvert.SerializeObject(packet);
 			// Each packet is one line ending in CRLF, so a receiver can split the stream on line
@@ -132,8 +166,13 @@
 
 			var payloadJson = JsonConvert.SerializeObject(obj);
 
-			CachePayload(dataType, payloadJson);
-			SendPayload(dataType, payloadJson);
+			// Caching and sending are one step, so the last payload sent for a type while the
+			// connection is open is also the one that refreshes will resend.
+			lock (_sendLock)
+			{
+				_payloadCache[dataType] = payloadJson;
+				SendPayload(dataType, payloadJson);
+			}
 		}
 
 		/// <summary>
